Adding a picture or video to the clip library saves its thumbnail at whatever size the caller hands in. A full-frame thumbnail from a large photo or HD video then sits in the user's folder as a big PNG for every clip. There should be an optional limit on thumbnail size so saved thumbnails are scaled down, keeping their proportions. With no limit set, thumbnails should be saved exactly as today.

When `AddItem` receives a non-null `thumbNail`, it picks a path from `Folders.GetThumbnailFilePath(uniqueID + ".png")`. It wraps the bitmap in `BitmapFrame.Create(thumbNail)`, adds it to a `PngBitmapEncoder` and writes it with `File.Create`. It never looks at the bitmap's dimensions, so the file is as large as whatever the caller built. The library only shows these as small previews, so pixels beyond a few hundred are wasted disk space. They probably also cost decoding time every time the library is loaded again.

I want a setting on the DAL itself. It is a singleton obtained through `GetInstance`, so the application can set a limit once at start-up and every later `AddItem` call honours it. The setting is an integer giving the largest allowed width or height in pixels. Its default is 0, which means no limit, so existing callers get byte-for-byte the same files until someone opts in. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as "no limit".

For the scaling I use `TransformedBitmap` with a uniform `ScaleTransform`. `TransformedBitmap` comes from the imaging namespace the file already imports. `ScaleTransform` needs `System.Windows.Media`, so that import has to come in. The factor is `MaxThumbnailSize / max(PixelWidth, PixelHeight)`, applied to both axes, so the aspect ratio is kept. Scaling only happens when the larger side actually exceeds the limit. Thumbnails that are already small are never enlarged. I considered scaling at the caller instead, but the DAL is the only place that writes thumbnail files, so the limit belongs here.

Edge cases. A thumbnail exactly at the limit is left untouched, because the comparison is strictly greater. Entries built in `AddEntry` from an item's existing `ThumbNailPath`, such as titles, intro and outro, never pass through the encoder, so they are unaffected. That is fine, since they reference files shipped with the defaults. The stored XML is unchanged: `ThumbNailPath` still names the same `.png` file. Only the image inside it is smaller. A test should cover three cases: with the limit at 0 the written PNG has the input's pixel size; with a limit, an oversized input is reduced so its larger side matches the limit; and a negative assignment throws.

Some examples. A 1920×1080 thumbnail with the limit left at 0 is written as 1920×1080, exactly as now. With `MaxThumbnailSize` set to 160, the larger side 1920 exceeds 160, so the scale is 160/1920 ≈ 0.0833 and the saved PNG is 160×90. A 120×90 thumbnail with the same limit of 160 has a largest side of 120, which is not above the limit, so it is written at 120×90 just as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using Calvirel.BrabeLor.Models;
@@ -79,8 +80,29 @@
             return true;
         }
 
-        /// <summary>
-        /// Makes the entry of a new picture or video and saves its thumbnail; <see cref="AddClipItemToXmlRootElement"/>
+        private int m_maxThumbnailSize;
+
+        /// <summary>
+        /// Gets or sets the largest width or height, in pixels, of the thumbnails that <see cref="AddItem"/> saves;
+        /// larger thumbnails are scaled down to it keeping their aspect ratio. Zero, the default, keeps them as they are.
+        /// </summary>
+        public int MaxThumbnailSize
+        {
+            get { return m_maxThumbnailSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxThumbnailSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of a new picture or video and saves its thumbnail, scaled down to <see cref="MaxThumbnailSize"/>
+        /// when that is set and the thumbnail is larger; <see cref="AddClipItemToXmlRootElement"/>
         /// then puts it into the file. False when the file already holds that ID.
         /// </summary>
         public bool AddItem(Guid uniqueID, string name, string fullPath, BitmapSource thumbNail, TimeSpan duration, ClipParameters parameters)
@@ -94,8 +116,16 @@
             if (thumbNail != null)
             {
                 thumbNailPath = Folders.GetThumbnailFilePath(uniqueID + ".png");
+                BitmapSource image = thumbNail;
+                int largestSide = Math.Max(thumbNail.PixelWidth, thumbNail.PixelHeight);
+                if (m_maxThumbnailSize > 0 && largestSide > m_maxThumbnailSize)
+                {
+                    double scale = (double)m_maxThumbnailSize / largestSide;
+                    image = new TransformedBitmap(thumbNail, new ScaleTransform(scale, scale));
+                }
+
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(thumbNail));
+                encoder.Frames.Add(BitmapFrame.Create(image));
                 using (FileStream stream = File.Create(thumbNailPath))
                 {
                     encoder.Save(stream);
